The caption of a lexicon row goes blank just when it is needed most. Once a row is deleted, or its term is cleared during editing, the caption is empty and nobody can tell which term is meant. Padding around a term also ends up in the caption. Every row that has, or last had, a term should get a clean caption: the current term without surrounding blanks, otherwise the last accepted one. Rows with no term at all still give an empty caption, never an exception. The caption, key and tag should also not be able to drift onto different columns.

GetCaptionSummary casts row["term"] to a string and returns it, and a bare catch turns every failure into an empty string. That is compact, but it treats very different situations alike. A missing row, a missing column, a null term and a deleted row all end in the same blank caption, although for a deleted row the term is still available in the DataRow.

The deleted case is the one that matters. Reading a column of a deleted row through the plain indexer throws DeletedRowInaccessibleException, because a deleted row has no current version. The row does keep its original version until the deletion is accepted. So the present code meets a row whose name is known, swallows the exception and answers with nothing. Any text that names the row at that moment, such as a confirmation or a failed save, has nothing to show.

Take a row loaded with the term "abate" and then deleted. Today the indexer throws, the catch runs and the caption is "". With the new lines, HasVersion answers false for DataRowVersion.Default, so the first read yields "", and the second read takes DataRowVersion.Original and yields "abate". The same path serves a row whose term was "abate" and has been overwritten with DBNull: today the cast fails and the caption is "", afterwards it is "abate".

Padding is the second weakness. The data comes from a dbf, where character columns have a fixed width, so a value can probably arrive filled up with blanks. The present cast hands those blanks straight on: "abate     " gives the caption "abate     ". I trim the value, so the caption becomes "abate". Trimming also decides what counts as blank: a term made only of spaces is a caption of spaces today, and it should fall back to the original term just as a null does.

I order the two reads deliberately, current first and original second. A row renamed from "abate" to "abide" and not yet accepted must be captioned "abide", since that is what the user sees in the row. Only when the current value yields nothing does the older one step in. I use DataRowVersion.Default rather than Current because the plain indexer reads the default version too, so a row in the middle of an edit, or one fresh from NewRow and not yet added, keeps showing its proposed term as it does now.

I could keep the try and put a second read of the original version in the catch. That is shorter, but it only helps when the first read throws. A term of blanks does not throw, so it would need separate handling anyway, and the second read can itself throw for a row without an original version, which calls for a nested catch. Asking HasVersion before each read states the rule directly and makes the deleted row an ordinary case instead of an exceptional one.

Without the catch, I have to cover by hand what it covers silently today. A null row and a table without the term column both give "" now, so I check for both before reading anything. A value that is not a string also gives "" now, because the cast fails, and reading it with "as string" preserves that. A row that has no version at all, such as one that was added and deleted before ever being accepted, gives "" through HasVersion. These are the failures the catch can realistically be meeting, so callers should still never see an exception from here.

The column name needs attention as well. The literal "term" stands in PrimaryKeyColumn, in ReadablePrimaryKeyColumn, in the constructor's TagKeyField and in the caption. The new code needs it for the column check and for the versioned read, which would spread it further. The caption is meant to name the same thing the key and the tag identify, so I want a single private constant, TermColumn, behind all of them. Its value stays "term", so both properties and the tag field give exactly what they give now.

The summary above the method explains that the base class's ReadablePrimaryKeyColumn can't be used because the dbf has no primary key. I leave that reason standing and add the rule for which term is chosen, since the fallback to an earlier value would otherwise surprise a reader. The comment about the key being cast to int concerns loading, which I do not touch.

For callers the signature is the same, and the class is still built with the parameterless constructor, which EntitiesInfoFactory relies on. What they can notice is a caption without surrounding blanks and a caption where there used to be none. If some code compares the caption with a raw padded column value, or reads an empty caption as a sign that a row is deleted, it would behave differently. I think that is unlikely for a display text, but it still has to be checked.

A test can do all this with a plain DataTable holding a string column called term. It should pin down the padded value, the deleted row, the row cleared to DBNull and to spaces after AcceptChanges, and the unaccepted rename that must show the new term. It should also assert "" for a null row, for a table lacking the column, for an accepted row whose term is null, and for a row added and deleted without being accepted.

@@ -14,6 +14,11 @@
 
 	public class LexiconEntities : EntitiesInfo
 	{
+		/// <summary>
+		/// The column of tblfile.dbf that holds the term. It stands in as the key, tags the
+		/// rows and gives each row its caption.
+		/// </summary>
+		private const string TermColumn = "term";
 
 		#region Public Properties
 
@@ -31,12 +36,12 @@
 		{
 			// "term" stands in as the key, yet the key passed in is cast to int, so callers must
 			// supply an int.
-			get { return "term"; }	//there is no Primary key in tblfile.dbf- I use "term" because it's selected during loading
+			get { return TermColumn; }	//there is no Primary key in tblfile.dbf- I use "term" because it's selected during loading
 		}
 
 		public override string ReadablePrimaryKeyColumn
 		{
-			get { return "term"; }
+			get { return TermColumn; }
 		}
 
 		/// <summary>
@@ -58,7 +63,7 @@
 		public LexiconEntities()
 		{
 			// Rows are tagged by term, which is the same column used as the primary key.
-			this.TagKeyField = "term";
+			this.TagKeyField = TermColumn;
 		}
 
 		/// <summary>
@@ -89,14 +94,47 @@
 		}
 
 		/// <summary>
+		/// The caption of a lexicon row is its term.
 		/// We can't use the base class's "ReadablePrimaryKeyColumn" because our dbf doesn't
 		/// have a Primary key.
+		/// The term the row holds now comes first. If the row is deleted, or its term has been
+		/// blanked out, the last accepted term is used, so that the row can still be named.
 		/// </summary>
+		/// <returns>The term without surrounding blanks, or "" if the row has no term at all</returns>
 		public override string GetCaptionSummary(DataRow row)
 		{
-			// Any failure to read "term" as a string gives an empty caption.
-			try { return (string)row["term"]; }
-			catch { return ""; }
+			if (!HasTermColumn(row))
+				return "";
+
+			string caption = GetTerm(row, DataRowVersion.Default);
+			if (caption.Length == 0)
+				caption = GetTerm(row, DataRowVersion.Original);
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Tells whether there is a row, and whether its table was loaded with the term column.
+		/// </summary>
+		private static bool HasTermColumn(DataRow row)
+		{
+			return row != null && row.Table.Columns.Contains(TermColumn);
+		}
+
+		/// <summary>
+		/// Reads the term from one version of the row.
+		/// A deleted row has only its original version, and a new row has no original version,
+		/// so we have to ask for the version before reading it.
+		/// </summary>
+		/// <returns>The term without surrounding blanks, or "" if this version has none</returns>
+		private static string GetTerm(DataRow row, DataRowVersion version)
+		{
+			if (!row.HasVersion(version))
+				return "";
+
+			// DBNull, or anything else that isn't a string, counts as no term.
+			string term = row[TermColumn, version] as string;
+			return (term == null) ? "" : term.Trim();
 		}
 	}
 	#endregion
